A feature derived from ApplicationCoreFeaturePresentationModelPublisher is told about each lifecycle step through its own hook, but it has no way to ask which stage it is in. A feature that needs to know whether it is active, or halfway through activating, has to override several hooks and maintain its own flags, and each feature must repeat that bookkeeping. Let derived features read their current lifecycle stage, including the in-between stages, and react to a change of stage in one place. Existing features must keep working unmodified, with their hooks called as they are today.

The lifecycle overrides in this class are sealed, and each one makes a single call to the matching feature hook. OnAppCorePresentationPreActivate calls OnAppCoreFeaturePreActivate and returns, and OnAppCorePresentationPostActivate does the same with its own hook. Nothing is remembered between those calls, so the class sees every transition and keeps none of them.

That matters to a feature whose code also runs outside the hooks, for example in a handler for a model update. Such code cannot ask whether activation has finished. The feature has to set a flag in OnAppCoreFeaturePostActivate, clear it in OnAppCoreFeaturePreDeactivate, and do something similar for initialization. Several features, ClockSyncModelPublisher and ConnectorModelPublisher among them, already override activation hooks, so this class is the natural shared place for that knowledge.

The sealed wrappers are the right spot because a subclass cannot bypass them. If I recorded the stage in the virtual feature hooks instead, it would only work when every override called its base method. The comment on those hooks says that an override does not need to do so, and existing features may rely on that.

Two booleans, one for initialized and one for active, would be smaller, but they cannot tell a feature that is activating from one that is idle. They also permit a combination that makes no sense, active but not initialized. I prefer one enum, ApplicationCoreFeatureLifecycleState, with seven values: Uninitialized, Initializing, Inactive, Activating, Active, Deactivating and Uninitializing. Uninitialized comes first, so it is the default value and the FeatureLifecycleState property is correct on a new object without any constructor work.

The order of recording and forwarding needs a clear rule. An in-between state is entered before the first hook of its phase is forwarded, and a settled state is entered only after the Post hook has returned. All hooks of a phase therefore see the same in-between value. A feature never reads Active while its own OnAppCoreFeaturePostActivate is still running.

Take one activation of an initialized feature. Today the Pre hook, the two activation hooks and the Post hook run, and afterwards the class holds no trace of them. With the new members, FeatureLifecycleState goes from Inactive to Activating before OnAppCoreFeaturePreActivate runs, stays at Activating through OnAppCoreFeaturePostActivate, and becomes Active once that hook returns. The change hook is called twice, first with Inactive and Activating, then with Activating and Active.

The second example is a feature whose OnAppCoreFeaturePostActivate throws. Today the exception leaves the wrapper and nothing is recorded. With the new order the exception still leaves the wrapper in the same way, because I add no catch, and the state remains Activating. That is the honest answer, since activation did not complete. If the base class then deactivates the feature, OnAppCorePresentationPreDeactivate moves it to Deactivating from there.

Uninitialization is the irregular phase, because it has no Pre hook. It has only the model ID hook, the processor hook and the Post hook, and the base class decides which of the first two runs first. I do not want to depend on that order, so both wrappers enter Uninitializing before they forward. Whichever runs second finds the state already set, and the shared helper returns without doing anything.

That early return also defines what the change hook means: it is called only when the value really differs. If initialization fails and is started again, OnAppCorePresentationPreInitialize finds Initializing already in place and sends no second notification. I think that is acceptable for a hook about changes, and OnAppCoreFeaturePreInitialize itself is still called on the retry.

For reacting in one place I add the virtual OnAppCoreFeatureLifecycleStateChanged, which receives the previous and the current state. The property is assigned before the hook is called, so an override that reads FeatureLifecycleState sees the same value as its second argument. An event would work too, but all other extension points here are virtual methods with empty bodies, and a subclass has no need to subscribe to itself.

I deliberately do not validate transitions. The base class owns the order of the calls, and throwing on an unexpected sequence would turn a passive record into a new source of failure. The property setter is private, so only this class can move the state. The one assumption I make is that the base class calls the Pre hook of a phase before the others, as the names say, which is worth checking there. Deactivation matters most, because a late Pre call would leave Active visible during the deactivation hooks.

Existing features should notice nothing. Every feature hook is still called exactly once per presentation hook, and the new virtual method does nothing unless it is overridden. The new names carry the Feature prefix to make a clash with a member in a subclass unlikely. The state is a plain property without locking, so a feature that reads it from another thread than the lifecycle calls gets a momentary answer and probably needs its own synchronization.

Two comments become false and have to change with the code. The file header says that the only added work is around instrument resources, and the summary above OnAppCorePresentationPreInitialize calls the lifecycle overrides plain one-to-one forwards. The client and instrument resource hooks leave the state alone, because acquiring or releasing resources is not a stage of its own. The property's summary says so, which keeps a subclass author from expecting a change there.

A test should use a small subclass that records FeatureLifecycleState inside each hook, together with the arguments of the change hook. It should drive the cycle from Uninitialized to Active and back, and check that the Post hooks still see the in-between value. It should call the two uninitialize wrappers in both orders and expect a single notification for Uninitializing. A last case should throw from OnAppCoreFeaturePostActivate and check that the exception propagates and the state stays at Activating.

@@ -2,7 +2,8 @@
  * Turns the presentation lifecycle hooks of ApplicationCorePresentationModelPublisher into a
  * matching set of feature hooks for subclasses to override. Each presentation hook here is sealed
  * and forwards to an empty virtual OnAppCoreFeature method, so a derived feature can only extend
- * the lifecycle through those hooks. The only added work is around instrument resources. On
+ * the lifecycle through those hooks. Two things are added to the forwarding: the lifecycle
+ * wrappers record the state the feature is in, and the instrument wrappers handle a factory. On
  * acquire, an instrument model publication factory is fetched from the director resources before
  * the feature hook runs. On release, the feature hook runs first, then the factory is handed back
  * and the property is cleared. The order of the hooks is decided by the base class that calls
@@ -12,6 +13,48 @@
 
 namespace Ralsanex.Protocol.Application.Core
 {
+    /// <summary>
+    /// The stages a feature passes through. The in-between stages last from the first hook of a
+    /// phase until its Post hook has returned.
+    /// </summary>
+    public enum ApplicationCoreFeatureLifecycleState
+    {
+        /// <summary>
+        /// Not initialized yet, or uninitialized again. This is the state of a new feature.
+        /// </summary>
+        Uninitialized,
+
+        /// <summary>
+        /// The initialize hooks are running.
+        /// </summary>
+        Initializing,
+
+        /// <summary>
+        /// Initialized, but not active.
+        /// </summary>
+        Inactive,
+
+        /// <summary>
+        /// The activate hooks are running.
+        /// </summary>
+        Activating,
+
+        /// <summary>
+        /// All activate hooks have completed.
+        /// </summary>
+        Active,
+
+        /// <summary>
+        /// The deactivate hooks are running.
+        /// </summary>
+        Deactivating,
+
+        /// <summary>
+        /// The uninitialize hooks are running.
+        /// </summary>
+        Uninitializing
+    }
+
     /// <summary>
     /// The class is abstract but declares no abstract members, so a concrete feature subclass
     /// overrides only the hooks it needs.
@@ -30,6 +73,13 @@
         /// hook; it holds null before the first acquire.
         /// </summary>
         protected IModelPublicationFactory InstrumentModelPublicationFactory { get; private set; }
+
+        /// <summary>
+        /// The lifecycle state the feature is in. It is kept by the sealed lifecycle overrides, so
+        /// it is correct whether or not a subclass overrides the feature hooks. The client and
+        /// instrument resource hooks do not change it.
+        /// </summary>
+        protected ApplicationCoreFeatureLifecycleState FeatureLifecycleState { get; private set; }
         #endregion
 
         #region Constructors
@@ -87,11 +137,15 @@
         }
 
         /// <summary>
-        /// This and the lifecycle overrides below are plain one-to-one forwards; sealing them keeps
-        /// subclasses on the feature hooks.
+        /// This and the lifecycle overrides below forward one-to-one; sealing them keeps subclasses
+        /// on the feature hooks. Those that start or end a phase also record the lifecycle state:
+        /// an in-between state is entered before the feature hook runs, a settled state only after
+        /// the Post hook has returned.
         /// </summary>
         protected sealed override void OnAppCorePresentationPreInitialize()
         {
+            EnterFeatureLifecycleState(ApplicationCoreFeatureLifecycleState.Initializing);
+
             OnAppCoreFeaturePreInitialize();
         }
 
@@ -108,25 +162,39 @@
         protected sealed override void OnAppCorePresentationPostInitialize()
         {
             OnAppCoreFeaturePostInitialize();
-        }
-
+
+            EnterFeatureLifecycleState(ApplicationCoreFeatureLifecycleState.Inactive);
+        }
+
+        /// <summary>
+        /// There is no Pre hook for uninitialize, so this override and the one for processors both
+        /// enter the state; whichever runs second changes nothing.
+        /// </summary>
         protected sealed override void OnAppCorePresentationUninitializeForModelIDs()
         {
+            EnterFeatureLifecycleState(ApplicationCoreFeatureLifecycleState.Uninitializing);
+
             OnAppCoreFeatureUninitializeForModelIDs();
         }
 
         protected sealed override void OnAppCorePresentationUninitializeForProcessors()
         {
+            EnterFeatureLifecycleState(ApplicationCoreFeatureLifecycleState.Uninitializing);
+
             OnAppCoreFeatureUninitializeForProcessors();
         }
 
         protected sealed override void OnAppCorePresentationPostUninitialize()
         {
             OnAppCoreFeaturePostUninitialize();
+
+            EnterFeatureLifecycleState(ApplicationCoreFeatureLifecycleState.Uninitialized);
         }
 
         protected sealed override void OnAppCorePresentationPreActivate()
         {
+            EnterFeatureLifecycleState(ApplicationCoreFeatureLifecycleState.Activating);
+
             OnAppCoreFeaturePreActivate();
         }
 
@@ -143,6 +211,8 @@
         protected sealed override void OnAppCorePresentationPostActivate()
         {
             OnAppCoreFeaturePostActivate();
+
+            EnterFeatureLifecycleState(ApplicationCoreFeatureLifecycleState.Active);
         }
 
         protected sealed override void OnAppCorePresentationDeactivateForModelIDs()
@@ -157,12 +227,36 @@
 
         protected sealed override void OnAppCorePresentationPreDeactivate()
         {
+            EnterFeatureLifecycleState(ApplicationCoreFeatureLifecycleState.Deactivating);
+
             OnAppCoreFeaturePreDeactivate();
         }
 
         protected sealed override void OnAppCorePresentationPostDeactivate()
         {
             OnAppCoreFeaturePostDeactivate();
+
+            EnterFeatureLifecycleState(ApplicationCoreFeatureLifecycleState.Inactive);
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Records the new state and then tells the subclass about it. Entering the state the
+        /// feature is already in does nothing. The order of the states is not checked, because the
+        /// base class decides it.
+        /// </summary>
+        private void EnterFeatureLifecycleState(ApplicationCoreFeatureLifecycleState state)
+        {
+            if (FeatureLifecycleState == state)
+            {
+                return;
+            }
+
+            ApplicationCoreFeatureLifecycleState previousState = FeatureLifecycleState;
+            FeatureLifecycleState = state;
+
+            OnAppCoreFeatureLifecycleStateChanged(previousState, state);
         }
         #endregion
 
@@ -245,6 +339,16 @@
         protected virtual void OnAppCoreFeaturePostDeactivate()
         {
         }
+
+        /// <summary>
+        /// Called each time FeatureLifecycleState has taken a different value; the property already
+        /// holds currentState at that point. For an in-between state this runs before the first
+        /// feature hook of the phase, for a settled state after the Post hook.
+        /// </summary>
+        [CoverageExcludeAttribute]
+        protected virtual void OnAppCoreFeatureLifecycleStateChanged(ApplicationCoreFeatureLifecycleState previousState, ApplicationCoreFeatureLifecycleState currentState)
+        {
+        }
         #endregion
 
         #region Virtual methods
